If the firmware dialog never shows its final box, the 120-second guard in the firmware tests closes it silently. The test then fails with an index error or a misleading text comparison. A stalled upgrade should fail as a timeout, listing the boxes shown.

Flash answers every box with OK and closes the form when a box offers only OK. A guard timer closes the form after 120000 ms so a stalled upgrade cannot hang the run. The guard's Tick only calls form.Close(), so ShowDialog returns the same way in both cases, and the caller cannot tell a finished upgrade from a stalled one. Each firmware test then reads shown[shown.Count - 1] as "the last box of the upgrade".

That goes wrong in two ways. If nothing was shown before the guard fired, shown is empty, and the caller's shown[shown.Count - 1] becomes shown[-1]. That throws ArgumentOutOfRangeException, which says nothing about a timeout. If an earlier box had asked with OK and Cancel, it would be answered OK and the dialog would keep waiting. After the guard fires, that text would be compared with msgFirmTimer1 or msgFirmTimer as if the upgrade had ended there. This makes the failure look like the wrong message rather than a stall.

I want the guard to record that it fired, and Flash itself to assert that it did not, with a message that joins the texts shown so far. Doing this in Flash covers all three firmware tests at once. Adding a sentinel text to the list instead would make the caller's comparison fail with an odd string and still hide the cause. Once Flash returns normally, the form was closed by an OK-only box, so shown is never empty and its last entry really is the final box. That means the callers' indexing needs no change. The Tick handler also stops the timer so it cannot fire again while the form is closing. Capturing the using variable guard in the delegate is fine because it is only read.

For a normal run against a WatchStandIn, nothing changes: the OK-only box closes the form long before 120 s, timedOut stays false, and the same list is returned. For a stall with no boxes at all, the failure becomes the Assert.False message ending in "boxes shown: " followed by an empty list, instead of an out-of-range index in the caller. The doc comment on Flash and the guard comment both need to say this.

@@ -208,7 +208,8 @@
 
         /// <summary>
         /// Picks the file as Browse leaves it in txtPath and presses Upgrade; every box is answered
-        /// OK and a box with only OK ends the dialog. Returns the texts shown.
+        /// OK and a box with only OK ends the dialog. Returns the texts shown, which then end with
+        /// that box. A dialog the guard has to close fails here, listing the boxes shown so far.
         /// </summary>
         private static List<string> Flash(string path)
         {
@@ -233,11 +234,19 @@
                     Find<ButtonX>(form, "firmbtnUpgrade").PerformClick();
                 };
                 // After 120 s the guard closes the form, so an upgrade that never shows a final
-                // box cannot hang the run.
+                // box cannot hang the run. It notes that it fired: otherwise the caller would
+                // compare an earlier box, or index an empty list, as if the upgrade had ended.
+                bool timedOut = false;
                 guard.Interval = 120000;
-                guard.Tick += delegate { form.Close(); };
+                guard.Tick += delegate
+                {
+                    guard.Stop();
+                    timedOut = true;
+                    form.Close();
+                };
                 guard.Start();
                 form.ShowDialog();
+                Assert.False(timedOut, "frmFirmware showed no box with only OK within 120 s; boxes shown: " + string.Join(" | ", shown));
             }
             return shown;
         }
